The shared helpers in the diagnosis logic tests are too rigid. Adapter always turns DHCP on, so the fixed-address case has to switch it off again afterwards. Diagnose always uses the non-existent phone book, so the DSL test repeats the whole setup by hand. That copy never checks that StartDiagnosis succeeded, and it leaves its temporary phone book file behind on every run.

The helpers should let a test choose the DHCP state and the phone book path. The DSL test should then use the shared setup, get the same success check as the other tests, and clean up its file.

The test class has two builders. Adapter creates a CMIOB_Adapter with the given state, ip and gateway and always sets DhcpEnabled to true. Diagnose wraps the adapters in an MInfraISClientInfoMain, points _rasPhoneBookPath at "missing.pbk", asserts that StartDiagnosis returned true, and hands back the logic. Every test that fits this shape reads well. Two diagnosis tests besides the router test do not fit it, and each works around it in its own way.

NoValidAddressOrGatewayGivesDhcpTcpIpAndDslCodes needs one adapter with DHCP off. It builds the adapter through Adapter, which turns DHCP on, then sets fixedAddress.DhcpEnabled = false on a second line. A comment explains the reversal. The result is right, but the helper is undoing its own default, and the DHCP flag is the one property that separates the "fixed" case from the others. It should appear in the call like ip and gateway do.

DslEntryInPhoneBookIsOfferedForDialling needs a real phone book, so it cannot use Diagnose. It creates the logic by hand, sets _misMain and _rasPhoneBookPath, and calls StartDiagnosis without checking the return value. The other diagnosis passes outside the router test all go through the assert in Diagnose, so this pass and the router test's passes are the ones where a false result would go unnoticed. It also gets a path from Path.GetTempFileName and writes the sections to it, but nothing ever deletes that file. Each run leaves another file in the temp folder.

My plan is to give Adapter an optional dhcp parameter that defaults to true and assigns DhcpEnabled from it. All existing calls keep DHCP on. The fixed-address case can pass dhcp: false directly. I put the parameter last so that none of the positional ip and gateway arguments shift meaning. I also reword the doc comment, because "DHCP is always on here" would no longer be true.

For the phone book, one option is an optional string before the params array. C# does not let an optional parameter sit in front of params in a way that keeps calls like Diagnose(a, b) readable. Another option is a trailing parameter, but params has to come last. So I add DiagnoseWithPhoneBook(string phoneBookPath, params CMIOB_Adapter[] adapters), which holds the setup. Diagnose becomes a one-line call with "missing.pbk". That keeps every existing Diagnose call unchanged and keeps the StartDiagnosis assert in one place. MInfraISClientInfoMain is already constructed with the adapters array in Diagnose, so passing the params array through is the same call. Diagnose's comment moves the "never create" remark onto the default path, and the new helper gets its own short comment.

For the temporary file, I add a small WritePhoneBook(params string[] lines) helper that does the GetTempFileName and WriteAllLines pair the DSL test does today and returns the path. The test wraps its body in try/finally and deletes the file in the finally. The delete then runs even when an assert throws partway through. I keep the helper because the same two steps would otherwise need repeating by any future phone book case, and its comment says the caller deletes the file.

Concretely, Adapter("fixed", false, AdapterStateValues.Additional_Contacting3IP, dhcp: false) gives an adapter with an empty IPAddressIPv4, an empty DefaultIPGatewayIPv4 and DhcpEnabled false. That is exactly the state the two-line version reaches today, so GetLanErrorCode("fixed") is still expected to be L6330. Adapter("lan", false, AdapterStateValues.L3IP_Up, "192.168.1.5", "192.168.1.1") without the new argument still yields DhcpEnabled true. For the DSL case, DiagnoseWithPhoneBook(phoneBook, modem) sets _rasPhoneBookPath to the temp path just as the hand-written lines did. GetExistingRASDSLConnection is still expected to return "T-DSL" with count 2, and the code to be L6220.

There is one deliberate tightening. The DSL pass now runs through Assert.True(logic.StartDiagnosis()). Every pass through Diagnose already expects true, including passes where the phone book file does not exist. So StartDiagnosis probably returns true when the file does exist as well, but that is worth confirming when the test runs. If it returned false, the existing asserts would already be reading results from a failed pass, which the test should surface rather than hide. No existing check is dropped or loosened, and the router test keeps its own manual setup, because it needs repeated passes on one instance.

The file header says most tests set a phone book path through the shared setup. I extend it with a sentence saying the DSL test writes its phone book to a temporary file and deletes it afterwards, so a reader knows why that test has a try/finally. The comment in the no-valid-address test is reworded to say DHCP is off for "fixed" rather than turned off after the helper turned it on. What the tests pin down stays the same: the DHCP flag alone decides L6330 for the address-less adapter, and a Type=5 section decides L6220 for the modem.

@@ -5,7 +5,7 @@
  * StartDiagnosis and then query results by adapter ID. The router test reuses one instance over
  * several StartDiagnosis calls, because the expected code for unchanged input moves on from pass
  * to pass until ResetErrorCode is called. The last two tests use the logic without any diagnosis
- * pass.
+ * pass. The DSL test writes its phone book to a temporary file and deletes it afterwards.
  */
 using Fendavel.MInfraIS2.Info;
 using WizAccessErrorNS.Shared.Model;
@@ -15,30 +15,49 @@
 public class AccessErrorDiagnosisLogicTests
 {
     /// <summary>
-    /// DHCP is always on here. A null ip or gateway becomes an empty array rather than null, so an
-    /// adapter with no address still has lists to read.
-    /// </summary>
-    private static CMIOB_Adapter Adapter(string id, bool wlan, AdapterStateValues state, string ip = null, string gateway = null)
+    /// DHCP is on unless dhcp is false. A null ip or gateway becomes an empty array rather than
+    /// null, so an adapter with no address still has lists to read.
+    /// </summary>
+    private static CMIOB_Adapter Adapter(string id, bool wlan, AdapterStateValues state, string ip = null, string gateway = null, bool dhcp = true)
     {
         CMIOB_Adapter adapter = new CMIOB_Adapter(id, wlan);
         adapter.AdapterState = state;
         adapter.IPAddressIPv4 = ip == null ? new string[0] : new[] { ip };
         adapter.DefaultIPGatewayIPv4 = gateway == null ? new string[0] : new[] { gateway };
-        adapter.DhcpEnabled = true;
+        adapter.DhcpEnabled = dhcp;
         return adapter;
     }
 
     /// <summary>
-    /// Shared setup for one diagnosis pass. The phone book path names a file the tests never
-    /// create, and the assert stops a test early if StartDiagnosis returns false.
+    /// Shared setup for one diagnosis pass against a phone book path that names a file the tests
+    /// never create.
     /// </summary>
     private static AccessErrorDiagnosisLogic Diagnose(params CMIOB_Adapter[] adapters)
     {
+        return DiagnoseWithPhoneBook("missing.pbk", adapters);
+    }
+
+    /// <summary>
+    /// Same as Diagnose, but reads the given phone book path. The assert stops a test early if
+    /// StartDiagnosis returns false.
+    /// </summary>
+    private static AccessErrorDiagnosisLogic DiagnoseWithPhoneBook(string phoneBookPath, params CMIOB_Adapter[] adapters)
+    {
         AccessErrorDiagnosisLogic logic = new AccessErrorDiagnosisLogic();
         logic._misMain = new MInfraISClientInfoMain(adapters);
-        logic._rasPhoneBookPath = "missing.pbk";
+        logic._rasPhoneBookPath = phoneBookPath;
         Assert.True(logic.StartDiagnosis());
         return logic;
+    }
+
+    /// <summary>
+    /// Writes the lines to a new temporary file and returns its path. The caller deletes it.
+    /// </summary>
+    private static string WritePhoneBook(params string[] lines)
+    {
+        string path = System.IO.Path.GetTempFileName();
+        System.IO.File.WriteAllLines(path, lines);
+        return path;
     }
 
     [Fact]
@@ -83,10 +102,8 @@
     [Fact]
     public void NoValidAddressOrGatewayGivesDhcpTcpIpAndDslCodes()
     {
-        // DHCP is turned off after Adapter turned it on, so that this case differs from the
-        // link-local one.
-        CMIOB_Adapter fixedAddress = Adapter("fixed", false, AdapterStateValues.Additional_Contacting3IP);
-        fixedAddress.DhcpEnabled = false;
+        // DHCP is off for this adapter, so that this case differs from the link-local one.
+        CMIOB_Adapter fixedAddress = Adapter("fixed", false, AdapterStateValues.Additional_Contacting3IP, dhcp: false);
         AccessErrorDiagnosisLogic logic = Diagnose(
             Adapter("apipa", false, AdapterStateValues.Additional_Contacting3IP, "169.254.3.4"),
             fixedAddress,
@@ -103,16 +120,19 @@
     {
         // The file holds two sections, one with Type=5. The first section's name is expected, with
         // a count of 2.
-        string phoneBook = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllLines(phoneBook, new[] { "[T-DSL]", "Type=5", "[Other]" });
-        AccessErrorDiagnosisLogic logic = new AccessErrorDiagnosisLogic();
-        logic._misMain = new MInfraISClientInfoMain(Adapter("modem", false, AdapterStateValues.L3IP_Up, "10.0.0.2"));
-        logic._rasPhoneBookPath = phoneBook;
-        logic.StartDiagnosis();
-        int count;
-        Assert.Equal("T-DSL", logic.GetExistingRASDSLConnection(out count));
-        Assert.Equal(2, count);
-        Assert.Equal(ErrorCode.L6220, logic.GetLanErrorCode("modem"));
+        string phoneBook = WritePhoneBook("[T-DSL]", "Type=5", "[Other]");
+        try
+        {
+            AccessErrorDiagnosisLogic logic = DiagnoseWithPhoneBook(phoneBook, Adapter("modem", false, AdapterStateValues.L3IP_Up, "10.0.0.2"));
+            int count;
+            Assert.Equal("T-DSL", logic.GetExistingRASDSLConnection(out count));
+            Assert.Equal(2, count);
+            Assert.Equal(ErrorCode.L6220, logic.GetLanErrorCode("modem"));
+        }
+        finally
+        {
+            System.IO.File.Delete(phoneBook);
+        }
     }
 
     [Fact]
